Validator discovery gives up at the first problem. A file beside the program that is not a .NET assembly makes the whole scan fail, and so does one faulty validator, often with an error that names neither the file nor the type.

Files without a readable .NET manifest should be passed over, as should abstract validator classes. Problems inside assemblies marked as containing validators should not stop the scan. They should all be reported together at the end in one ApplicationException, whose new message names each file, the type where known, and the real cause. A failed scan must still return no list.

GetValidators walks the candidate files in a loop, loads each one through SafeLoadAssembly, checks for ContainsValidatorsAttribute and then turns the exported Validator subtypes into ValidatorInfo objects. Everything depends on every step succeeding. The only exception type handled anywhere in that path is ReflectionTypeLoadException, and both handlers end the scan by throwing an ApplicationException.

The first weakness is SafeLoadAssembly itself. Despite its name it is a bare Assembly.LoadFile, which throws BadImageFormatException for a native library. That is not a ReflectionTypeLoadException, so it passes both handlers untouched and the caller gets no validators at all. A native library in the folder cannot contain a validator, so it has no business deciding whether discovery works.

The second weakness is inside a marked assembly. GetExportedTypes is documented to throw FileNotFoundException when a dependent assembly is missing, and the inner catch does not handle that either. The same holds for whatever CreateValidatorInfo raises for a single type. Those exceptions leave the method bare, even though currentPath holds the name of the file that would help most. The inner handler has the same gap for the case it does cover: its message never mentions the path.

The third is that only one problem surfaces per attempt. If two validator assemblies are broken, somebody fixes the first, runs again and only then learns about the second. The property page and the rule set loader both depend on GetValidators, so a scan that can tell the whole story in one go is worth the restructuring.

I consider simply skipping broken validators and returning the rest. That would be friendlier on the surface, but the rule set loader would then work from a shorter list with nobody told, and a project could pass analysis because a check went missing. So I keep failing loudly. What changes is when the failure is raised: after the loop, once every file has been examined. The cache is still assigned only after that point, so a scan with failures leaves it null and the next call scans again.

For files that are not .NET assemblies I do not want to catch BadImageFormatException around LoadFile. The same exception appears when a genuine assembly targets another processor architecture, and hiding that would silently lose validators. Instead SafeLoadAssembly first calls AssemblyName.GetAssemblyName, which reads the manifest without loading the assembly into the process. Only a BadImageFormatException from that call yields null. LoadFile stays outside the try, so an assembly with a readable manifest that still cannot be loaded raises its exception as it does now. One consequence I accept is that an assembly whose manifest the running framework cannot read is passed over as well.

I could filter the native files out earlier, where the candidate paths are gathered, but the report handler manager also calls GetAssemblyFiles for its own purposes. Changing what that returns would alter a second feature for the sake of this one. A null from the private loader, tested next to the marker attribute, stays within discovery.

The work on a marked assembly moves to CollectValidators, which has two separate levels of handling. If the exported types cannot be listed, there is nothing further to examine in that file, so one failure is recorded against the path and the method returns. If the types are listed, each one gets its own try, and a failure is recorded against the path together with the type's full name. One bad type therefore does not hide its neighbours. Catching Exception is broad, but nothing is swallowed when the loop runs to its end, because every recorded failure then ends up in the exception thrown after the loop.

Abstract classes need their own rule. The present filter accepts any type assignable to Validator, so an abstract base that carries a ValidatorAttribute for its descendants is handed to CreateValidatorInfo. Filling in the default settings probably means constructing an instance, which cannot work for an abstract class. Such a class is not a mistake to be reported, merely not a validator in its own right, so the filter excludes it. I put this in the scan and leave CreateValidatorInfo alone, since Validator calls that with GetType(), which is always a concrete type.

The message needs some care to be useful. When a constructor called through reflection throws, the exception that arrives is a TargetInvocationException whose own text only says that an invocation target failed. CreateDiscoveryException unwraps it before printing the exception's type name and message. For a ReflectionTypeLoadException it adds one line per loader exception, skipping null entries. The inner exception of the result is the first recorded exception, still in its wrapper if it had one, so the original stack trace remains reachable. An ApplicationException has room for only one, which is why the message carries the rest.

Take a folder with native.dll, which is no .NET assembly, and a marked Rules.dll where Demo.SlowCheck throws InvalidOperationException with the text "No settings" from its constructor while Demo.GoodCheck is fine. Under the present lines, if native.dll comes first, the caller gets a BadImageFormatException and Rules.dll is never opened. Under the new lines native.dll gives null and is ignored, GoodCheck is described, and the scan ends with an ApplicationException containing the path of Rules.dll followed by ", type Demo.SlowCheck: [InvalidOperationException] No settings", provided the constructor runs while the type is described. With SlowCheck repaired, the same folder returns its list.

The wording also improves where a handler already exists. Suppose listing types raises a ReflectionTypeLoadException with the message "Types failed." and one loader message "Helper missing." Today the result reads "Classes failed type load exception: Types failed.Helper missing.", because AppendFormat ends without a line break and no file is given. Afterwards the path comes first, then the exception name and message, and the loader message follows on a line of its own. The old wording disappears, so I still have to check that nothing matches on that text.

The outer catch remains for type-load failures raised outside CollectValidators, that is while a file is loaded or its marker is read, and it keeps using currentPath. I deliberately leave such file-level failures stopping the scan: the marker cannot be trusted or even read at that point, and a .NET assembly that will not load suggests a damaged installation more than a faulty validator. The ApplicationException I throw after the loop is not a ReflectionTypeLoadException, so that catch does not wrap it a second time.

Tests should pin down the outcomes, not the wording in full. A text file renamed to look like a library must not disturb the result. A marked assembly with one throwing validator and a second marked assembly with another must produce a single ApplicationException that mentions both files and both types, with CachedValidators still null afterwards. An abstract validator carrying the attribute must neither appear in the list nor cause a failure, while a concrete subclass with its own attribute is still found. Finally, a clean scan should give the same list instance on two successive calls.

@@ -1,10 +1,12 @@
 /*
  * Finds validator types by scanning the files beside the executing assembly and caches the
- * resulting ValidatorInfo list for the process. GetValidators loads each candidate file and keeps
- * only assemblies marked with ContainsValidatorsAttribute. It turns each exported Validator
- * subtype that carries a ValidatorAttribute into a ValidatorInfo with its default settings.
- * Validator also calls CreateValidatorInfo directly to describe a single type, and type-load
- * failures are rethrown as ApplicationException with the loader messages attached.
+ * resulting ValidatorInfo list for the process. GetValidators passes over files without a readable
+ * .NET manifest, loads the rest and keeps only assemblies marked with ContainsValidatorsAttribute.
+ * It turns each concrete exported Validator subtype that carries a ValidatorAttribute into a
+ * ValidatorInfo with its default settings. Failures inside marked assemblies are collected over
+ * the whole scan and raised as one ApplicationException; type-load failures elsewhere are rethrown
+ * as ApplicationException at once. Validator also calls CreateValidatorInfo directly to describe a
+ * single type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	{
 		internal static object SyncRoot = new object();
 		/// <summary>
-		/// Null until a scan completes; after that every caller receives the same list instance.
+		/// Null until a scan completes without a failure; after that every caller receives the same
+		/// list instance.
 		/// </summary>
 		internal static List<ValidatorInfo> CachedValidators = null;
 
@@ -50,6 +53,8 @@
 						if (CachedValidators == null)
 						{
 							var validatorList = new List<ValidatorInfo>();
+							// Each entry pairs the place of a failure with its exception.
+							var failures = new List<KeyValuePair<string, Exception>>();
 							var fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
 							var possibleAssemblies = GetAssemblyFiles(fileInfo.DirectoryName);
 
@@ -60,43 +65,24 @@
 								currentPath = possibleAssemblies[i];
 
 								var assembly = SafeLoadAssembly(possibleAssemblies[i]);
-								// Every candidate file is loaded into the process, but only
-								// assemblies with the marker attribute are searched for validator
-								// types.
-								if (assembly.GetCustomAttributes(typeof(ContainsValidatorsAttribute), false).Any())
+								// Files without a readable manifest come back as null. Every other
+								// candidate is loaded into the process, but only assemblies with
+								// the marker attribute are searched for validator types.
+								if (assembly != null && assembly.GetCustomAttributes(typeof(ContainsValidatorsAttribute), false).Any())
 								{
-									try
-									{
-										// Types without a ValidatorAttribute yield null info and
-										// are skipped.
-										foreach (var type in assembly.GetExportedTypes().Where(t => typeof(Validator).IsAssignableFrom(t)).ToList())
-										{
-											var info = ValidatorDiscoverer.CreateValidatorInfo(type);
-											if (info != null)
-											{
-												validatorList.Add(info);
-											}
-										}
-									}
-									catch (ReflectionTypeLoadException typeLoadException)
-									{
-										// The exception message and each loader message are
-										// collected and rethrown as ApplicationException, which
-										// the outer catch below does not handle.
-										var builder = new StringBuilder();
-										builder.AppendFormat("Classes failed type load exception: {0}", typeLoadException.Message);
-										foreach (var loaderException in typeLoadException.LoaderExceptions)
-										{
-											builder.AppendLine(loaderException.Message);
-										}
-
-										throw new ApplicationException(builder.ToString(), typeLoadException);
-									}
+									CollectValidators(assembly, currentPath, validatorList, failures);
 								}
 							}
 
-							// The list is published only after every file has been processed; if
-							// any step throws, the cache stays null and the next call scans again.
+							// Raised as ApplicationException, which the outer catch below does not
+							// handle.
+							if (failures.Count > 0)
+							{
+								throw CreateDiscoveryException(failures);
+							}
+
+							// The list is published only after every file has been processed without
+							// a failure; otherwise the cache stays null and the next call scans again.
 							CachedValidators = validatorList;
 						}
 					}
@@ -104,7 +90,7 @@
 			}
 			catch (ReflectionTypeLoadException typeLoadException)
 			{
-				// Handles type-load failures raised outside the inner try and reports the path
+				// Handles type-load failures raised outside CollectValidators and reports the path
 				// being processed when the failure occurred.
 				var builder = new StringBuilder();
 				builder.AppendFormat("Error while processing path {0}", currentPath);
@@ -122,6 +108,73 @@
 			return CachedValidators;
 		}
 
+		/// <summary>
+		/// Adds the validators of one marked assembly to the list. A failure is recorded against the
+		/// file, or against the type within it, so that the scan can go on.
+		/// </summary>
+		private static void CollectValidators(Assembly assembly, string path, List<ValidatorInfo> validatorList, List<KeyValuePair<string, Exception>> failures)
+		{
+			Type[] exportedTypes;
+
+			try
+			{
+				exportedTypes = assembly.GetExportedTypes();
+			}
+			catch (Exception exception)
+			{
+				failures.Add(new KeyValuePair<string, Exception>(path, exception));
+				return;
+			}
+
+			// An abstract validator only serves as a base for others, so it is not described itself.
+			foreach (var type in exportedTypes.Where(t => typeof(Validator).IsAssignableFrom(t) && !t.IsAbstract))
+			{
+				try
+				{
+					// Types without a ValidatorAttribute yield null info and are skipped.
+					var info = CreateValidatorInfo(type);
+					if (info != null)
+					{
+						validatorList.Add(info);
+					}
+				}
+				catch (Exception exception)
+				{
+					failures.Add(new KeyValuePair<string, Exception>(string.Format("{0}, type {1}", path, type.FullName), exception));
+				}
+			}
+		}
+
+		private static ApplicationException CreateDiscoveryException(List<KeyValuePair<string, Exception>> failures)
+		{
+			var builder = new StringBuilder();
+			builder.AppendLine("Validator discovery failed:");
+
+			foreach (var failure in failures)
+			{
+				// A throwing constructor arrives wrapped; the wrapper's message hides the cause.
+				var cause = failure.Value;
+				while (cause is TargetInvocationException && cause.InnerException != null)
+				{
+					cause = cause.InnerException;
+				}
+
+				builder.AppendLine(string.Format("{0}: [{1}] {2}", failure.Key, cause.GetType().Name, cause.Message));
+
+				var typeLoadException = cause as ReflectionTypeLoadException;
+				if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+				{
+					foreach (var loaderException in typeLoadException.LoaderExceptions.Where(e => e != null))
+					{
+						builder.AppendLine(string.Format("- [{0}] {1}", loaderException.GetType().Name, loaderException.Message));
+					}
+				}
+			}
+
+			// Only one inner exception can be attached; the message covers the others.
+			return new ApplicationException(builder.ToString(), failures[0].Value);
+		}
+
 		internal static ValidatorInfo CreateValidatorInfo(Type type)
 		{
 			ValidatorInfo info = null;
@@ -164,6 +217,19 @@
 
 		private static Assembly SafeLoadAssembly(string path)
 		{
+			try
+			{
+				// Reads the manifest without loading the assembly into the process.
+				AssemblyName.GetAssemblyName(path);
+			}
+			catch (BadImageFormatException)
+			{
+				// Not a .NET assembly, a native library for instance, so it holds no validators.
+				return null;
+			}
+
+			// Kept outside the try: an assembly that has a manifest but cannot be loaded, such as one
+			// for another processor architecture, must still raise its exception.
 			return Assembly.LoadFile(path);
 		}
 
